The audio fader treats all fades on one component as a single fade, even though every call names its own audio source. Starting or stopping one source while another is fading leaves the other stuck at a partial volume, and a source that is already playing can be cut off because a different one is fading out. A video start during a fade-out also leaves a stale fading state that later restarts healthy playback. Each source should fade independently, with the latest request for that source winning. Resetting a source should end its own fade too.

Every entry point here takes an AudioSource, so the API promises that one component can serve several sources. The state behind it does not keep that promise. There is a single isFadingOut boolean for the whole component, and each start or stop request calls StopAllCoroutines, which ends every fade on the component and not just the fade of the source passed in.

The most ordinary sequence that goes wrong is a handover from one source to another. Say source A plays at volume 1 and StopPlayer(A) is called with the default two seconds. Half a second later, StartOrContinuePlayer(B) is called. Taking the ramp as linear over FadeTimer, A is at about 0.75 by then.

Under the present lines the start request for B sees isFadingOut as true, although that flag was raised for A. It calls ResetPlayer(B), which stops B even if B was playing happily, and clears the flag. Then StopAllCoroutines kills the fade of A. FadeOut never reaches its audio.Stop(), so A keeps playing at about 0.75 under B until something else deals with it.

With state kept per source, the same calls behave as their names suggest. The request for B finds no fade-out belonging to B, so B is left alone if it is already playing and fades in from silence if it is not. A carries on down to zero and is stopped at the two second mark. That overlap is a cross-fade, and it comes from the two existing calls without a new public method.

The second fault needs only one source. StopPlayer(A) raises the flag, and a StartOrContinuePlayerVideo(A) one second later stops the coroutine before FadeOut can lower it again. The video start never touches the flag itself. A is now playing and fading in, yet the component still believes it is fading out. The next StartOrContinuePlayer(A) therefore resets A and starts it again from zero, where a playing source should be left untouched. When the fading-out mark belongs to the fade entry, replacing the fade replaces the mark as well, and that later call simply returns.

So I want a small record per running fade, holding the coroutine handle and whether it is a fade-out, in a dictionary keyed by AudioSource. I considered keeping the boolean and only remembering which source it refers to, but that still allows one fade at a time and still needs StopAllCoroutines. Asking for one component per source would push the problem onto callers, whose calls already carry the source.

Cancelling a single fade needs care because of how the coroutines nest. FadeIn and FadeOut currently do yield return StartCoroutine(StartFade(...)), which makes the ramp a coroutine of its own. StopAllCoroutines catches both levels, but StopCoroutine on the outer handle leaves the inner one running. The old ramp would then keep writing the volume alongside the new one. I will have FadeIn and FadeOut step the StartFade enumerator themselves and pass on what it yields, so that each fade is exactly one coroutine and one handle is enough to stop it.

The bookkeeping goes in one place, BeginFade, which cancels the old fade of that source, records the new one and starts it. A wrapper, RunFade, drives the steps and takes the entry out at the end. I prefer that to having FadeIn and FadeOut remove entries themselves, since they would each have to remember to do it. It also keeps those two methods about audio only: play and ramp up, or ramp down and stop.

Order matters in BeginFade. StartCoroutine runs the body up to its first wait before it returns, so a fade with nothing to wait for completes inside that call. If the entry were stored afterwards, it would describe a fade that is already over, and a fade-out entry like that would make the next start reset the source for no reason. Storing the entry first means the removal in RunFade always happens after the insertion. The handle is then assigned to an object that is no longer in the dictionary, which does no harm.

There is also the case where the coroutine never starts. On an inactive GameObject, StartCoroutine logs an error and returns null. Today the body of FadeOut does not run then, so the flag stays down. To match that, BeginFade drops the entry when the handle is null, which also ensures that CancelFade never hands a null to StopCoroutine. If the object is deactivated in the middle of a fade-out, the entry survives much as the raised flag does today, and the next start of that source resets it and begins afresh.

A source destroyed during its fade would leave its key behind, because the exception from touching it would end the coroutine before any cleanup. RunFade checks the source before each step and falls through to the removal instead. The destroyed object still works as a dictionary key, since Unity's hash and equality for objects rest on the instance id. The visible effect is that such a fade ends quietly.

ResetPlayer changes slightly for its callers. At present it stops the source and clears the flag but leaves any running coroutine alive, so a reset in the middle of a fade-out is followed later by another audio.Stop(), which can silence playback begun in the meantime. Clearing the state of a source now has to mean cancelling its fade, and I think that is what a reset should do anyway. The consequence is that the volume stays where it was at the moment of the reset instead of ramping on unheard. Starts through this component set the volume to zero first, so they are unaffected; code that calls Play directly after a reset would need a look.

Another difference follows from independence. If B is started while A is still fading in, A now continues to its target, where today it freezes part of the way. For a single source, the latest request still wins: a second StopPlayer begins a new ramp, and a start during a fade-out still stops the source and fades in from silence. The method names, parameters and defaults remain. FadeOut run directly as a coroutine would no longer mark the source as fading out, nor be cancelled by later requests; the start and stop methods are probably the only way in, but that should be checked.

Play mode tests should pin down the handover first: stop A, start B half a second later, and expect A to be silent and stopped after two seconds while B reaches its target. Next comes the same handover with B already playing, which must not be interrupted. The video start during a fade-out, followed by StartOrContinuePlayer on the same source, should leave playback running. Finally, a reset during a fade-out followed by a direct Play should still be playing after the original fade time has passed, and a stop followed by a quick restart of one source should show only one ramp acting on its volume.

@@ -1,10 +1,12 @@
 /*
  * Fades an AudioSource in and out using coroutines on this component. The start methods play from
- * zero volume and ramp up to a target, and StopPlayer ramps down to zero and then stops. Each call
- * first cancels any running fade with StopAllCoroutines, so the latest request wins. isFadingOut
- * lets a start request cut an ongoing fade-out short.
+ * zero volume and ramp up to a target, and StopPlayer ramps down to zero and then stops. Fades are
+ * tracked per AudioSource in activeFades: each call first cancels the running fade of its own
+ * source, so the latest request for that source wins, while other sources keep fading. The
+ * isFadingOut mark of a fade lets a start request cut an ongoing fade-out short.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,9 +16,18 @@
 public class RENDABEXAudioFader : MonoBehaviour
 {
     /// <summary>
-    /// True only while FadeOut runs; cleared when it ends or by ResetPlayer.
+    /// One running fade of one source.
     /// </summary>
-    bool isFadingOut; //state
+    class ActiveFade
+    {
+        internal Coroutine routine;
+        internal bool isFadingOut;
+    }
+
+    /// <summary>
+    /// The running fade of each source; an entry is removed when its fade ends or is cancelled.
+    /// </summary>
+    readonly Dictionary<AudioSource, ActiveFade> activeFades = new Dictionary<AudioSource, ActiveFade>(); //state
 
     internal void StartOrContinuePlayer(AudioSource audio, float FadeTimer = 2f, float targetVolume = 1.0f)
     {
@@ -36,7 +47,7 @@
             return;
         }
             
-        if (isFadingOut)
+        if (IsFadingOut(audio))
         {
             // Stops the source at once, so the isPlaying check below passes and a fresh fade-in
             // begins.
@@ -49,8 +60,7 @@
             return;
         }
 
-        StopAllCoroutines();
-        StartCoroutine(FadeIn(audio, FadeTimer, targetVolume));
+        BeginFade(audio, FadeIn(audio, FadeTimer, targetVolume), false);
         
 
     }
@@ -66,15 +76,14 @@
             return;
         }
                
-        StopAllCoroutines();
-        StartCoroutine(FadeIn(audio, FadeTimer, targetVolume));
+        BeginFade(audio, FadeIn(audio, FadeTimer, targetVolume), false);
 
     }
 
     internal void ResetPlayer(AudioSource audio)
     {
         audio.Stop();
-        isFadingOut = false;
+        CancelFade(audio);
     }
 
     internal void StopPlayer(AudioSource audio, float FadeTimer = 2f)
@@ -95,8 +104,53 @@
         }
             
 
-        StopAllCoroutines();
-        StartCoroutine(FadeOut(audio, FadeTimer));
+        BeginFade(audio, FadeOut(audio, FadeTimer), true);
+    }
+
+    bool IsFadingOut(AudioSource audio)
+    {
+        ActiveFade active;
+        return activeFades.TryGetValue(audio, out active) && active.isFadingOut;
+    }
+
+    /// <summary>
+    /// Replaces the running fade of this source, if any; fades of other sources go on.
+    /// </summary>
+    void BeginFade(AudioSource audio, IEnumerator steps, bool fadingOut)
+    {
+        CancelFade(audio);
+
+        // Stored before the start, because a fade without any wait ends inside StartCoroutine.
+        ActiveFade active = new ActiveFade { isFadingOut = fadingOut };
+        activeFades[audio] = active;
+        active.routine = StartCoroutine(RunFade(audio, steps));
+
+        // On an inactive GameObject StartCoroutine returns null and no fade runs.
+        if (active.routine == null)
+        {
+            activeFades.Remove(audio);
+        }
+    }
+
+    void CancelFade(AudioSource audio)
+    {
+        ActiveFade active;
+        if (activeFades.TryGetValue(audio, out active))
+        {
+            StopCoroutine(active.routine);
+            activeFades.Remove(audio);
+        }
+    }
+
+    IEnumerator RunFade(AudioSource audio, IEnumerator steps)
+    {
+        // Also ends when the source is destroyed, so that no entry is left behind.
+        while (audio != null && steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+
+        activeFades.Remove(audio);
     }
 
     internal IEnumerator FadeIn(AudioSource audio, float FadeTimer,float targetVolume = 1.0f)
@@ -104,17 +158,23 @@
         audio.Play();
         audio.volume = 0f;       
 
-        yield return StartCoroutine(StartFade(audio, FadeTimer, targetVolume));
+        // Stepped here instead of in a nested coroutine, which StopCoroutine would leave running.
+        IEnumerator fade = StartFade(audio, FadeTimer, targetVolume);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
     }
 
     internal IEnumerator FadeOut(AudioSource audio, float FadeTimer)
     {
-        isFadingOut = true;
-
-        yield return StartCoroutine(StartFade(audio, FadeTimer, 0f));
+        IEnumerator fade = StartFade(audio, FadeTimer, 0f);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
 
         audio.Stop();
-        isFadingOut = false;
     }
 
     internal IEnumerator StartFade(AudioSource audioSource, float duration, float targetVolume)
